On the absence form, opening the notifier lookup and then cancelling it, or confirming it without picking anyone, still applies the empty result as the notifier. Backing out should leave the notifier already on the absence untouched, as the employee lookup does, so nobody loses it by accident.

The click handler treats its two employee lookups differently. The branch for empleadoLink awaits SearchEmployeeAsync, while the one for notificadoLink passes the result of SelectEmployeeCode straight into ViewModel.SetNotifier. SelectEmployeeCode yields null when the dialog is not confirmed or no employee is selected, and the comment above the branches admits that this null goes through. So null carries two meanings here: the user chose nothing, and the notifier should become nothing. SetNotifier probably stores or displays whatever it receives, which makes a cancelled dialog overwrite a valid notifier.

Take an absence whose notifier is 0012. If I open the lookup and cancel, the present code calls SetNotifier(null); with the new check there is no call at all, and 0012 is left alone. If I pick 0034 and confirm, SetNotifier receives 0034 both before and after. Confirming with no row selected also produces null, so it behaves like a cancel.

I put the check on the page, in a small SearchNotifier method shaped like SearchEmployeeAsync. Making SetNotifier ignore null would also work, but other code may rely on null there to clear the value, and the view model has no way to know that a dialog was dismissed. Changing SelectEmployeeCode to return something other than null would disturb the employee lookup, which needs that null to skip its own update. The new method can stay synchronous, since SetNotifier is called without awaiting.

The handler's comment describes the old difference between the links, so it has to change too. One consequence needs checking: if anyone uses cancel as a way to empty the notifier, that route disappears, and clearing it on purpose should have its own explicit action. A test should pin down that a cancelled dialog and a confirmed one without a selection both leave the notifier as it was, and that a real selection still replaces it.

@@ -73,13 +73,12 @@
     private async void Btn_Click(object sender, RoutedEventArgs e)
     {
         // Dispatches by comparing the sender with each link control, and a sender matching none of
-        // them does nothing. The notifier link passes the selected code straight through, even
-        // null on a cancelled dialog, whereas the employee link skips the update when nothing is
+        // them does nothing. The employee and notifier links both skip the update when nothing is
         // chosen.
         if (sender == empleadoLink)
             await SearchEmployeeAsync();
         else if (sender == notificadoLink)
-            ViewModel.SetNotifier(SelectEmployeeCode());
+            SearchNotifier();
         else if (sender == idLink)
             await SearchAbsenceAsync();
         else if (sender == tipoausenciaLink)
@@ -98,6 +97,16 @@
 
         if (code != null)
             await ViewModel.SetEmployeeAsync(code);
+    }
+
+    private void SearchNotifier()
+    {
+        string? code = SelectEmployeeCode();
+
+        // A cancelled dialog, or one confirmed without a selection, must not replace the notifier
+        // that the absence already has.
+        if (code != null)
+            ViewModel.SetNotifier(code);
     }
 
     private static string? SelectEmployeeCode()
